The league result screen is hard to change safely. Its point breakdown is written out as a long run of label appends in the middle of the loading routine, with every row adding its own text and line breaks to two columns that must stay level. The ranked team list exists as two near-identical loops, so a fix to one is easily missed in the other. Please restructure this so the breakdown is assembled in one place and the ranked list has a single loop. Everything the player sees, including texts, row order, bar order and highlighting, must stay as it is.

The screen does two jobs that matter here: it prints a point breakdown as two side-by-side labels, and it lists the ranked teams as bars. Both work, but both are written so that a small change has to be made in several spots at once. I want to restructure them without changing what appears on screen.

The breakdown sits inline in InfoUpdate. Each row appends a title to m_resultTitleLabel and a value to m_resultValueLabel, then appends a newline to each. The total row is the exception and gets no newline, because it comes last. Nothing but discipline keeps the columns level: a new row that forgets one of its two newlines pushes every later value against the wrong title. The signed number format is also spelled out again for each of the six possible rows.

The list problem is plainer duplication. GvResultCreateExec repeats the loop of FreeResultCreateExec, and its own comment says so. The differences are that one fills the bar with SetBtlRoyalInfo and later calls SetPvBtlRoyalWindow, while the other calls SetInfo and nothing more. Highlighting, name lookup, the wait for a missing team name, registration in barList and the grid layout are meant to be identical, yet they are held in two copies.

For the breakdown I move the rows into a method, SetResultLines, which takes the local player's info and the format string already chosen in InfoUpdate. It collects titles and values in two lists and joins each with a newline at the end. Joining puts separators only between rows, so the total needs no special treatment and no row handles a line break itself. The clearing of both labels also goes away, since each is assigned once with its finished text.

I considered a smaller helper that appends one row straight to the labels. It would still need to know whether a row is first or last to place the newline properly, or it would have to inspect the label text, which is a poor thing to depend on. Lists avoid that question. I do leave the signed formatting at each row rather than passing numbers to a helper. Some values are compared with 1f and others with 0, so they probably differ in type, and converting them to a common one could alter rounding for no benefit.

Take a room whose rule is not 3, with a base of 12, personNumBonus of 1, chanceBonus of 3, rankBonusLP of 0, diffRankBonusLP of 5 and a total of 20. Today the base row gives "+12" and a newline, the person row is skipped because 1 is not above 1, the chance row gives "+3" and a newline, the rank row is skipped, the difference row gives "+5" and a newline, and the total gives "+20". Each of those is placed into outStr first. With the lists, the same four values are collected and joined by three newlines, so the text is identical, and the title column has four lines as well.

Rule 3 needs care because it changes titles, not just values. The base title is 4972 for rule 3 and 4975 otherwise. The person bonus title is 4971 for rule 3, and for other rules it is 4964 followed by 4976 on the same line. Those two strings must become one list entry, or the title column would gain a line that the value column lacks. A total of 0 still prints as "±0", since the format string is unchanged.

For the bars I keep FreeResultCreateExec and GvResultCreateExec as the two entry points and give them one shared routine, RankBarCreateExec, with a flag for the battle-royal layout. The flag decides which fill call runs, and whether SetPvBtlRoyalWindow runs once the name is settled. With only two variants, passing in delegates for these calls would hide a simple choice behind more machinery than it deserves.

I don't fold the labels into the shared routine as well. The free variant writes the player's name and a "pt" score after all bars exist, while the other writes kills and deaths before building any. That ordering is documented and visible when a name request is slow, so each entry point keeps its own labels on its own side of the shared wait. Merging everything would need the flag tested at both ends of the loop just to preserve this.

As an example, suppose teamRanks has two entries, the first with a listed player and the second with none, and the non-royal variant runs. Today the first bar gets SetInfo and the player's name and joins the grid; the second then waits for its team-name response before it is added. Under the shared loop with the flag false, the steps and their order are the same, and Reposition runs after each bar. With the flag true, the royal fill is used instead and SetPvBtlRoyalWindow still comes after the name and before registration.

The connect dialog moves with the loop: it is opened before the old bars are deleted and closed after the last new one. In GvResultCreateExec this means the two labels are set just before the dialog call rather than just after it. There is no yield between those statements today, and afterwards the only one is the wait on the shared routine, which starts running at once, so nothing can be drawn in between. The extra nested wait may let the free variant's labels or the focus step settle slightly later, probably by a frame at most, but each still follows the finished bars.

The player list in TeamResultCreateExec is a different loop over different data, with its own prefab and component, so I don't force it into the shared routine. It does put each bar through the same three steps, though: add it to barList, reposition the grid, and point the drag contents at m_DPanel. Those steps become AddBar, used by both loops. In the team case the drag panel is now assigned after the layout instead of before SetLeagueTeamInfo, again within one uninterrupted run of statements. Creation stays with the callers, because a null bar is skipped there and that has to continue.

Several comments need to follow the code. The explanation of the parallel columns belongs with the method that builds them, the note about re-laying the grid belongs in AddBar, and the summary saying that one builder follows the other's loop has to describe the shared routine. The class header also gains a mention that two of the three builders share a loop. All the new members are private, so no public signature is affected.

A test should pin the exact text of both columns for a player with every bonus, for one with none, and for rule 3, checking that both columns have equal line counts. Bonuses of exactly 1 for the two 1f comparisons and 0 for the two others should produce no row. For the bars, I would check the order in barList, that only the local team is highlighted, and that a team without listed players is named before its bar joins the list. Both layouts should go through those checks, since they now depend on the same loop.

@@ -3,6 +3,7 @@
  * result badge, and a scrollable list of team or player bars. Create instantiates the panel and
  * stores the team ranks and room info. Start then runs InfoUpdate, which waits on three or four
  * server calls, fills the summary labels and picks one of three bar builders by the room's rule.
+ * The free-for-all and Gv builders share one loop over the ranked teams.
  * Focus is set only after the bars exist, so they join the focus list ahead of the exit button.
  * Pressing exit or back destroys the whole panel.
  */
@@ -115,6 +116,56 @@
 		this.SetFocus();
 	}
 
+	/// <summary>
+	/// Fills the title and value columns of the point breakdown. Every row adds one entry to both
+	/// lists, so row N of one column lines up with row N of the other. The total is the last row.
+	/// </summary>
+	private void SetResultLines(PvpRoomPalyerInfo info, string outStr)
+	{
+		// Prints 12 as "+12", -5 as "-5" and 0 as "±0", with no decimal places.
+		const string pointFormat = "+#;-#;±0";
+		bool isRule3 = this.myRoomDetailInfo.rule == (FieldVsRule)3;
+		List<string> titles = new List<string>();
+		List<string> values = new List<string>();
+
+		titles.Add(StringTable.GetStringTable(isRule3 ? (StringTable.TableData)4972 : (StringTable.TableData)4975));
+		values.Add(string.Format(outStr, info.leagueExtention.getBaseLP.ToString(pointFormat)));
+		// The two float bonuses only show when they are above 1.
+		if (info.leagueExtention.personNumBonus > 1f)
+		{
+			if (isRule3)
+			{
+				titles.Add(StringTable.GetStringTable((StringTable.TableData)4971));
+			}
+			else
+			{
+				// Two strings, but one row.
+				titles.Add(StringTable.GetStringTable((StringTable.TableData)4964) + StringTable.GetStringTable((StringTable.TableData)4976));
+			}
+			values.Add(string.Format(outStr, info.leagueExtention.personNumBonus.ToString(pointFormat)));
+		}
+		if (info.leagueExtention.chanceBonus > 1f)
+		{
+			titles.Add(StringTable.GetStringTable((StringTable.TableData)4965));
+			values.Add(string.Format(outStr, info.leagueExtention.chanceBonus.ToString(pointFormat)));
+		}
+		if (info.leagueExtention.rankBonusLP > 0)
+		{
+			titles.Add(StringTable.GetStringTable((StringTable.TableData)4974));
+			values.Add(string.Format(outStr, info.leagueExtention.rankBonusLP.ToString(pointFormat)));
+		}
+		if (info.leagueExtention.diffRankBonusLP > 0)
+		{
+			titles.Add(StringTable.GetStringTable((StringTable.TableData)4967));
+			values.Add(string.Format(outStr, info.leagueExtention.diffRankBonusLP.ToString(pointFormat)));
+		}
+		titles.Add(StringTable.GetStringTable((StringTable.TableData)4966));
+		values.Add(string.Format(outStr, info.leagueExtention.getTotalLP.ToString(pointFormat)));
+
+		this.m_resultTitleLabel.text = string.Join("\n", titles.ToArray());
+		this.m_resultValueLabel.text = string.Join("\n", values.ToArray());
+	}
+
 	private IEnumerator InfoUpdate()
 	{
 		CommonUtilBase.CreateConnectDialog();
@@ -147,66 +198,9 @@
 		}
 		// Format string applied to every value line below and to the total.
 		string outStr = (this.myRoomDetailInfo.rule != (FieldVsRule)3) ? StringTable.GetStringTable((StringTable.TableData)4931) : StringTable.GetStringTable((StringTable.TableData)4924);
-		// The title and value labels are built as parallel columns: each entry appends one line to
-		// both, followed by a newline on both, so row N of one lines up with row N of the other.
 		if (this.myInfo.HasValue)
 		{
-			this.m_resultTitleLabel.text = string.Empty;
-			this.m_resultValueLabel.text = string.Empty;
-			if (this.myRoomDetailInfo.rule != (FieldVsRule)3)
-			{
-				this.m_resultTitleLabel.text += StringTable.GetStringTable((StringTable.TableData)4975);
-			}
-			else
-			{
-				this.m_resultTitleLabel.text += StringTable.GetStringTable((StringTable.TableData)4972);
-			}
-			// The format "+#;-#;±0" prints 12 as "+12", -5 as "-5" and 0 as "±0", with no decimal
-			// places.
-			this.m_resultValueLabel.text += string.Format(outStr, this.myInfo.Value.leagueExtention.getBaseLP.ToString("+#;-#;±0"));
-			this.m_resultTitleLabel.text += "\n";
-			this.m_resultValueLabel.text += "\n";
-			// This float line only shows when the value is above 1, and the format prints it as a
-			// whole number with a sign.
-			if (this.myInfo.Value.leagueExtention.personNumBonus > 1f)
-			{
-				if (this.myRoomDetailInfo.rule != (FieldVsRule)3)
-				{
-					this.m_resultTitleLabel.text += StringTable.GetStringTable((StringTable.TableData)4964);
-					this.m_resultTitleLabel.text += StringTable.GetStringTable((StringTable.TableData)4976);
-				}
-				else
-				{
-					this.m_resultTitleLabel.text += StringTable.GetStringTable((StringTable.TableData)4971);
-				}
-				this.m_resultValueLabel.text += string.Format(outStr, this.myInfo.Value.leagueExtention.personNumBonus.ToString("+#;-#;±0"));
-				this.m_resultTitleLabel.text += "\n";
-				this.m_resultValueLabel.text += "\n";
-			}
-			if (this.myInfo.Value.leagueExtention.chanceBonus > 1f)
-			{
-				this.m_resultTitleLabel.text += StringTable.GetStringTable((StringTable.TableData)4965);
-				this.m_resultValueLabel.text += string.Format(outStr, this.myInfo.Value.leagueExtention.chanceBonus.ToString("+#;-#;±0"));
-				this.m_resultTitleLabel.text += "\n";
-				this.m_resultValueLabel.text += "\n";
-			}
-			if (this.myInfo.Value.leagueExtention.rankBonusLP > 0)
-			{
-				this.m_resultTitleLabel.text += StringTable.GetStringTable((StringTable.TableData)4974);
-				this.m_resultValueLabel.text += string.Format(outStr, this.myInfo.Value.leagueExtention.rankBonusLP.ToString("+#;-#;±0"));
-				this.m_resultTitleLabel.text += "\n";
-				this.m_resultValueLabel.text += "\n";
-			}
-			if (this.myInfo.Value.leagueExtention.diffRankBonusLP > 0)
-			{
-				this.m_resultTitleLabel.text += StringTable.GetStringTable((StringTable.TableData)4967);
-				this.m_resultValueLabel.text += string.Format(outStr, this.myInfo.Value.leagueExtention.diffRankBonusLP.ToString("+#;-#;±0"));
-				this.m_resultTitleLabel.text += "\n";
-				this.m_resultValueLabel.text += "\n";
-			}
-			// The total row gets no trailing newline, so it is the last line of both columns.
-			this.m_resultTitleLabel.text += StringTable.GetStringTable((StringTable.TableData)4966);
-			this.m_resultValueLabel.text += string.Format(outStr, this.myInfo.Value.leagueExtention.getTotalLP.ToString("+#;-#;±0"));
+			this.SetResultLines(this.myInfo.Value, outStr);
 			if (this.myRoomDetailInfo.rule == (FieldVsRule)3)
 			{
 				this.m_totalTitleLabel.text = StringTable.GetStringTable((StringTable.TableData)4973);
@@ -283,12 +277,26 @@
 	}
 
 	/// <summary>
+	/// Lists the ranked teams with the battle-royal bar layout. The name and "pt" score labels are
+	/// filled after all bars exist.
+	/// </summary>
+	private IEnumerator FreeResultCreateExec()
+	{
+		yield return this.RankBarCreateExec(true);
+		if (this.myInfo.HasValue)
+		{
+			this.m_playerNameLabel.text = this.myInfo.Value.name;
+			this.m_playerScoreLabel.text = this.myInfo.Value.score + "pt";
+		}
+	}
+
+	/// <summary>
 	/// Builds one bar per entry in teamRanks, in array order, and highlights the local team's bar.
 	/// A bar is named after the first listed player of that team. If the team has no listed
-	/// players, the loop waits for a team-name request before moving on. The name and "pt" score
-	/// labels are filled after all bars exist.
-	/// </summary>
-	private IEnumerator FreeResultCreateExec()
+	/// players, the loop waits for a team-name request before moving on. isBtlRoyal picks the
+	/// battle-royal bar layout over the plain one.
+	/// </summary>
+	private IEnumerator RankBarCreateExec(bool isBtlRoyal)
 	{
 		CommonUtilBase.CreateConnectDialog();
 		this.DeleteBar();
@@ -301,7 +309,14 @@
 				GvgResultBar resultBar = nextBarObj.GetComponent<GvgResultBar>();
 				PvController.TeamRank rank = this.teamRanks[i];
 				UIDragPanelContents dragContents = nextBarObj.gameObject.AddComponent<UIDragPanelContents>();
-				resultBar.SetBtlRoyalInfo(rank.teamInfo, rank.rank);
+				if (isBtlRoyal)
+				{
+					resultBar.SetBtlRoyalInfo(rank.teamInfo, rank.rank);
+				}
+				else
+				{
+					resultBar.SetInfo(rank.teamInfo, rank.rank);
+				}
 				if (this.myInfo.HasValue && rank.teamInfo.team_type == this.myInfo.Value.team_type)
 				{
 					resultBar.SetSelectColor();
@@ -322,21 +337,15 @@
 						resultBar.SetName(team_name);
 					}, rank.teamInfo.team_type);
 				}
-				resultBar.SetPvBtlRoyalWindow();
-				this.barList.Add(nextBarObj);
-				// Re-laying out the grid after each add keeps bars in place even while later bars
-				// are still waiting on name requests.
-				this.m_Grid.Reposition();
-				dragContents.draggablePanel = this.m_DPanel;
+				if (isBtlRoyal)
+				{
+					resultBar.SetPvBtlRoyalWindow();
+				}
+				this.AddBar(nextBarObj, dragContents);
 			}
 			i++;
 		}
 		CommonUtilBase.DeleteConnectDialog();
-		if (this.myInfo.HasValue)
-		{
-			this.m_playerNameLabel.text = this.myInfo.Value.name;
-			this.m_playerScoreLabel.text = this.myInfo.Value.score + "pt";
-		}
 	}
 
 	/// <summary>
@@ -379,10 +388,8 @@
 						{
 							PvResultPlayerBar nextRoot = nextObj.GetComponent<PvResultPlayerBar>();
 							UIDragPanelContents dragContents = nextObj.gameObject.AddComponent<UIDragPanelContents>();
-							dragContents.draggablePanel = this.m_DPanel;
 							nextRoot.SetLeagueTeamInfo(info, this.myRoomDetailInfo.rule);
-							this.barList.Add(nextObj);
-							this.m_Grid.Reposition();
+							this.AddBar(nextObj, dragContents);
 						}
 					}
 					j++;
@@ -395,54 +402,17 @@
 	}
 
 	/// <summary>
-	/// Follows the same loop as FreeResultCreateExec, but fills bars through SetInfo and skips
-	/// SetPvBtlRoyalWindow. The score label shows kills and deaths as "kills / deaths" and is
-	/// filled before the bars.
+	/// Lists the ranked teams with the plain bar layout. The score label shows kills and deaths as
+	/// "kills / deaths" and is filled before the bars.
 	/// </summary>
 	private IEnumerator GvResultCreateExec()
 	{
-		CommonUtilBase.CreateConnectDialog();
 		if (this.myInfo.HasValue)
 		{
 			this.m_playerNameLabel.text = this.myInfo.Value.name;
 			this.m_playerScoreLabel.text = this.myInfo.Value.all_kill_count + " / " + this.myInfo.Value.all_dead_count;
 		}
-		this.DeleteBar();
-		int i = 0;
-		while (i < this.teamRanks.Length)
-		{
-			GameObject nextBarObj = ChatWindowExec.CreatePreUI(this.freeBarPrefab, this.m_Grid.transform);
-			if (nextBarObj != null)
-			{
-				GvgResultBar resultBar = nextBarObj.GetComponent<GvgResultBar>();
-				PvController.TeamRank rank = this.teamRanks[i];
-				UIDragPanelContents dragContents = nextBarObj.gameObject.AddComponent<UIDragPanelContents>();
-				resultBar.SetInfo(rank.teamInfo, rank.rank);
-				if (this.myInfo.HasValue && rank.teamInfo.team_type == this.myInfo.Value.team_type)
-				{
-					resultBar.SetSelectColor();
-				}
-				int index = Array.FindIndex<PvpRoomPalyerInfo>(this.playerList, (PvpRoomPalyerInfo _info) => _info.team_type == rank.teamInfo.team_type);
-				if (index >= 0)
-				{
-					resultBar.SetName(this.playerList[index].name);
-				}
-				else
-				{
-					string team_name = null;
-					yield return CommonApi.GetRoomTeamNameStart(delegate (string tname)
-					{
-						team_name = tname;
-						resultBar.SetName(team_name);
-					}, rank.teamInfo.team_type);
-				}
-				this.barList.Add(nextBarObj);
-				this.m_Grid.Reposition();
-				dragContents.draggablePanel = this.m_DPanel;
-			}
-			i++;
-		}
-		CommonUtilBase.DeleteConnectDialog();
+		yield return this.RankBarCreateExec(false);
 	}
 
 	/// <summary>
@@ -459,6 +429,18 @@
 			}
 			this.barList.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Puts a filled bar into barList and the grid, and lets it drag the scroll panel.
+	/// </summary>
+	private void AddBar(GameObject bar, UIDragPanelContents dragContents)
+	{
+		this.barList.Add(bar);
+		// Re-laying out the grid after each add keeps bars in place even while later bars are
+		// still waiting on name requests.
+		this.m_Grid.Reposition();
+		dragContents.draggablePanel = this.m_DPanel;
 	}
 
 	public override void OnChildClick(GameObject component)
